The tooltip has TopHighlightColor and BottomHighlightColor properties, but painting ignores them and always fills the background with the solid BackColor, so setting them does nothing. Add an opt-in way to fill the background with a top-to-bottom gradient between them. Tooltips that do not opt in must keep their current solid fill.

DrawBackground builds a SolidBrush from base.BackColor and uses it for both the square and the rounded fill. Nothing in the drawing path reads topHighlightColor or bottomHighlightColor. The two highlight properties are therefore dead settings: a caller can assign them and the painted tip looks the same. The feature they clearly point at is a vertical gradient background.

Simply switching the fill to a gradient would change every existing tooltip. Both highlight colors default to Color.White, so a tip set up with BackColor = LightYellow, as the tests do, would suddenly paint white. I therefore add a boolean UseGradient property, default false, backed by a field that follows the existing property and field pattern. DrawBackground then picks its brush once: a LinearGradientBrush over r with LinearGradientMode.Vertical when the option is on, and the current SolidBrush otherwise. Both are Brush, so the `using` and the two fill branches underneath stay as they are, and the square and rounded shapes both get the gradient. LinearGradientBrush already lives in System.Drawing.Drawing2D, which the file imports.

The edge case is an empty rectangle. LinearGradientBrush throws for zero width or height, so the gradient is used only when r.Width > 0 and r.Height > 0, and otherwise the solid BackColor fill is used. The gradient spans the full bounds while the fill is inset by one pixel, so the first filled row is very close to the top color, and the fill never reaches the brush's wrap edges. Border and text drawing do not change, and the border is still drawn over the background.

Examples: with BackColor LightYellow and UseGradient left false, a 100×20 tip fills with LightYellow exactly as today. With UseGradient true, TopHighlightColor White and BottomHighlightColor Gray, the same tip fades from near-white at the top row to near-gray at the bottom. With UseGradient true and both highlight colors left at their White defaults, the fill is plain white. A test should pin the default of false, check that a pixel near the top differs from one near the bottom when the option is on, and check that a zero-height bounds does not throw.

@@ -86,6 +86,16 @@
             get { return this.topHighlightColor; }
             set { this.topHighlightColor = value; }
         }
+
+        /// <summary>
+        /// Gets whether the background is filled with a vertical gradient from
+        /// TopHighlightColor to BottomHighlightColor instead of the solid BackColor.
+        /// </summary>
+        public bool UseGradient
+        {
+            get { return this.useGradient; }
+            set { this.useGradient = value; }
+        }
         #endregion
 
         #region Private data
@@ -98,6 +108,7 @@
         private Color bottomHighlightColor = Color.White;
         private Color borderColor = Color.Gray;
         private int radius = 0;
+        private bool useGradient = false;
 
         #endregion
 
@@ -189,7 +200,18 @@
         /// <param name="g">The graphics where to draw.</param>
         private void DrawBackground(Rectangle r, Graphics g)
         {
-            using (SolidBrush myBrush = new SolidBrush(base.BackColor))
+            // The gradient runs over the whole bounds from the top to the bottom highlight color;
+            // an empty rectangle cannot carry a gradient, so it falls back to the solid fill.
+            Brush myBrush;
+            if (useGradient && r.Width > 0 && r.Height > 0)
+            {
+                myBrush = new LinearGradientBrush(r, topHighlightColor, bottomHighlightColor, LinearGradientMode.Vertical);
+            }
+            else
+            {
+                myBrush = new SolidBrush(base.BackColor);
+            }
+            using (myBrush)
             {
                 if (radius == 0)
                 {
